Several link buttons on Form7 open two or three pages in a row, and between pages they put the UI thread to sleep for 1.5 seconds. While that happens the window is frozen: it does not repaint, Escape and F1 do nothing, and further clicks pile up until the sleeps finish. A three-page button locks the form for about 3 seconds.

These buttons should keep the same order and spacing between pages without blocking the form. A page that is still waiting when the window closes should still open, not be lost.

Twelve click handlers open more than one page: btnlink01, 08, 10, 11, 15, 16, 17, 18, 21, 31, 32 and 42. Each one calls launchBrowser, then System.Threading.Thread.Sleep(1500), then launchBrowser again, with a second sleep on the three-page buttons. The handlers run on the UI thread, so the sleeps stop the message loop. Nothing repaints. ProcessCmdKey never sees Escape or F1 until the handler returns, and a click on another button waits in the message queue. The comments in btnlink01, btnlink32 and btnlink42 already say this freezes the form for about 1.5 or 3 seconds. The pause itself looks deliberate, probably so the browser can take one page before the next arrives. The problem is only where the waiting happens.

I want to keep the pause and move the waiting off the UI thread's time. The code suggests two ways to do that. One is to run the launches on a worker thread and keep Thread.Sleep there. That would make launchBrowser, which reads the registry and calls Process.Start, run off the UI thread. Two quick clicks would also start two threads whose launches interleave, and the order between buttons would no longer be guaranteed. The other way is a Windows Forms Timer, whose Tick runs on the UI thread between messages. With a timer, launchBrowser keeps running where it runs today and the form stays responsive. The file names no Timer other than through the Windows Forms namespace and has no using for System.Threading, so the plain Timer name resolves to the Windows Forms one.

The design is a single queue of pending addresses, a Queue<string>, which needs a using for System.Collections.Generic. There is one timer with its Interval set to a pageDelay constant of 1500, the same value the sleeps use now. A helper openPages takes the addresses as params. If the queue was empty at the moment of the call, it enqueues them all and immediately launches the first one through launchNextPage. If pages from an earlier click are still waiting, it only appends them. launchNextPage dequeues one address, passes it to launchBrowser, and then starts the timer if anything is left or stops it if the queue is empty. The Tick handler just calls launchNextPage.

Keeping one shared queue, instead of a timer per click, is what preserves the ordering the frozen form gave for free. Today a second click can only run after the first handler finishes, so its pages always come after the first button's pages. With the queue, pages from a second click join the end and keep the same spacing. Calling Start on a timer that is already enabled does nothing, so the ticks stay evenly spaced.

Take btnlink08 as a first example. Under the present lines, a click launches the first originality page, then the form is dead for 1.5 seconds, then it launches the second page and the handler returns. Under the new lines, openPages finds the queue empty. It enqueues two addresses, launches the first, sees one left, and starts the timer, and the handler returns at once. About 1.5 seconds later Tick launches the second page, finds the queue empty, and stops the timer. The browser sees the same two launches with the same gap, and the form can repaint and take keys in between.

As a second example, take a click on btnlink01 followed immediately by a click on btnlink08. Today the first handler launches its three pages over about 3 seconds, and only then does the queued second click run, launching its two pages 1.5 seconds apart. With the queue, btnlink01 launches its first page and leaves two waiting. The btnlink08 click finds the queue non-empty and appends its two. The ticks at about 1.5, 3, 4.5 and 6 seconds then open the remaining btnlink01 pages and then both btnlink08 pages, in the same order as before.

A single click after the queue has drained opens its first page at once, even if the last page of an earlier click opened a moment ago. That matches today. The old handlers never slept after their final page, so a second click right after one finished also launched immediately.

Closing the window is the case that needs real thought. Because the form now answers Escape while pages wait, it can close with addresses still queued. If I only stopped the timer, those pages would silently vanish, which never happened before because a user could not close the form mid-sequence. So I override OnFormClosed. It stops the timer and then opens whatever is left, sleeping pageDelay before each remaining page. The sleep goes before the launch because a non-empty queue means a page opened less than one interval ago, so the previous page is recent. This blocks only while the form is already going away. The total wait can be longer than the sleeps the handler would have done today when pages from several clicks are queued. base.OnFormClosed is still called at the end.

The timer needs disposing, but the Dispose override almost certainly lives in the designer half of this partial class, so I cannot add another. Disposing the timer inside OnFormClosed would break a form that is shown again after closing, since a later Start would hit a disposed timer. Instead the constructor hooks the form's Disposed event and disposes the timer there. The Interval and Tick wiring also go in the constructor, after InitializeComponent. The existing comment there stays true, since the captions are still set from inside it.

Nothing in the signature or behaviour of launchBrowser changes. Form1 calls Form7.launchBrowser(url) statically and gets exactly what it gets now. The single-page buttons, the custom-address buttons btnlink35 to btnlink39, btnlink40 and the two iexplore buttons are untouched. The constructor stays parameterless, so the places that create a Form7, with or without a using block, still compile. One difference would show up only if a test invoked a multi-page handler on a form that is never shown and then disposed it: the later pages would wait for a tick that never comes. That seems unlikely for tests that should not be starting browsers anyway, but it still has to be checked.

The comments that describe freezing become false and must be rewritten. In btnlink01 it is the three-line comment about the UI thread being blocked. In btnlink32 it is the note that the form is blocked for about 3 seconds. In btnlink42 it is the note that input is blocked. Each now says that the pages open 1.5 seconds apart without blocking the form. The only Thread.Sleep left in the class is the flush inside OnFormClosed, and its comment explains why.

The remaining multi-page handlers shrink to one openPages call each. The addresses stay in the same order and spelled exactly as they are, including the address that carries Persian text and the one that carries a port. I do not touch any address itself.

A test should pin down the queue's behaviour. For a two-address call on an idle form, exactly one page is launched right away and one waits. A second call made while one page waits appends behind it rather than launching. Driving launchNextPage until the queue is empty leaves the timer disabled. Closing the form with pages queued leaves the queue empty afterwards. Launching itself is best stubbed or left aside, because launchBrowser really starts processes.

@@ -8,6 +8,7 @@
  * handled in ProcessCmdKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -17,6 +18,24 @@
 	public partial class Form7 : Form
 	{
 		/// <summary>
+		/// Milliseconds left between two pages opened one after another, which gives the browser
+		/// time to take each page before the next one arrives.
+		/// </summary>
+		private const int pageDelay = 1500;
+		
+		/// <summary>
+		/// Addresses still waiting to be opened, in the order the buttons were clicked.
+		/// </summary>
+		private readonly Queue<string> pendingPages = new Queue<string>();
+		
+		/// <summary>
+		/// Opens the next address in pendingPages on each tick while any are waiting. It is a
+		/// Windows Forms timer, so Tick runs on the UI thread and launchBrowser is called there,
+		/// without the form ever being put to sleep.
+		/// </summary>
+		private readonly Timer pageTimer = new Timer();
+		
+		/// <summary>
 		/// InitializeComponent must run first, because the buttons whose captions are set here are
 		/// created inside it. The settings are read only once, so a setting changed while this form
 		/// is open appears only in a newly created Form7.
@@ -24,6 +43,9 @@
 		public Form7()
 		{
 			InitializeComponent();
+			pageTimer.Interval = pageDelay;
+			pageTimer.Tick += pageTimer_Tick;
+			this.Disposed += delegate { pageTimer.Dispose(); };
 			this.url1 = Properties.Settings.Default.Url1;
 			this.btnlink35.Text = Properties.Settings.Default.UrlName1;
 			this.url2 = Properties.Settings.Default.Url2;
@@ -126,16 +148,77 @@
 		}
 		
 				
+		/// <summary>
+		/// Opens the given pages in order through launchBrowser, pageDelay milliseconds apart.
+		/// When no page is waiting, the first one opens at once and the rest wait in pendingPages
+		/// for pageTimer, so the form keeps answering input in between. Pages from a click made
+		/// while earlier pages still wait join the end of the queue and keep the same spacing.
+		/// </summary>
+		private void openPages(params string[] urls)
+		{
+			bool idle = pendingPages.Count == 0;
+			foreach (string url in urls)
+			{
+				pendingPages.Enqueue(url);
+			}
+			if (idle)
+			{
+				launchNextPage();
+			}
+		}
+		
+		/// <summary>
+		/// Opens the first waiting page, then keeps pageTimer running only while more pages wait.
+		/// Start on a timer that is already running does not restart it, so ticks stay evenly
+		/// spaced.
+		/// </summary>
+		private void launchNextPage()
+		{
+			if (pendingPages.Count == 0)
+			{
+				pageTimer.Stop();
+				return;
+			}
+			launchBrowser(pendingPages.Dequeue());
+			if (pendingPages.Count > 0)
+			{
+				pageTimer.Start();
+			}
+			else
+			{
+				pageTimer.Stop();
+			}
+		}
+		
+		private void pageTimer_Tick(object sender, EventArgs e)
+		{
+			launchNextPage();
+		}
+		
+		/// <summary>
+		/// Pages still waiting when the form closes would be lost with pageTimer, so they open
+		/// here, each after a full pause. This is the only place that still sleeps on the UI
+		/// thread, and only while the form is already going away.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			pageTimer.Stop();
+			while (pendingPages.Count > 0)
+			{
+				// A waiting page means the timer fired less than pageDelay ago, so pause first.
+				System.Threading.Thread.Sleep(pageDelay);
+				launchBrowser(pendingPages.Dequeue());
+			}
+			base.OnFormClosed(e);
+		}
+		
 		private void btnlink01_Click(object sender, EventArgs e)
 		{
-			launchBrowser("https://my.ssaa.ir");
-			// Sleep blocks the UI thread. With two 1.5-second pauses, this three-page button
-			// freezes the form for about 3 seconds, and a two-page button freezes it for 1.5
-			// seconds.
-			System.Threading.Thread.Sleep(1500);
-			launchBrowser("https://web.kateb.ir");
-			System.Threading.Thread.Sleep(1500);
-			launchBrowser("https://sso.notary.ir");
+			// The three pages open 1.5 seconds apart through openPages, which returns at once, so
+			// the form stays responsive while the later pages wait.
+			openPages("https://my.ssaa.ir",
+				"https://web.kateb.ir",
+				"https://sso.notary.ir");
 		}
 		
 		private void btnlink02_Click(object sender, EventArgs e)
@@ -173,9 +256,8 @@
 		
 		private void btnlink08_Click(object sender, EventArgs e)
 		{
-			launchBrowser("https://my.ssaa.ir/portal/estate/originality-document");
-			System.Threading.Thread.Sleep(1500);
-			launchBrowser("https://my.ssaa.ir/portal/ssar/originality-document");
+			openPages("https://my.ssaa.ir/portal/estate/originality-document",
+				"https://my.ssaa.ir/portal/ssar/originality-document");
 		}
 		
 		private void btnlink09_Click(object sender, EventArgs e)
@@ -185,16 +267,14 @@
 		
 		private void btnlink10_Click(object sender, EventArgs e)
 		{
-			launchBrowser("https://www.ncr.ir/changeAddress/");
-			System.Threading.Thread.Sleep(1500);
-			launchBrowser("https://www.ncr.ir/idcard/");
+			openPages("https://www.ncr.ir/changeAddress/",
+				"https://www.ncr.ir/idcard/");
 		}
 		
 		private void btnlink11_Click(object sender, EventArgs e)
 		{
-			launchBrowser("https://adliran.ir/");
-			System.Threading.Thread.Sleep(1500);
-			launchBrowser("https://sana.adliran.ir/");
+			openPages("https://adliran.ir/",
+				"https://sana.adliran.ir/");
 		}
 		
 		private void btnlink12_Click(object sender, EventArgs e)
@@ -214,30 +294,26 @@
 		
 		private void btnlink15_Click(object sender, EventArgs e)
 		{
-			launchBrowser("http://service.rahvar120.ir/");
-			System.Threading.Thread.Sleep(1500);
-			launchBrowser("https://nobatdehi.epolice.ir/");
+			openPages("http://service.rahvar120.ir/",
+				"https://nobatdehi.epolice.ir/");
 		}
 		
 		private void btnlink16_Click(object sender, EventArgs e)
 		{
-			launchBrowser("https://my.ssaa.ir/portal/payment/bill-id");
-			System.Threading.Thread.Sleep(1500);
-			launchBrowser("https://payments.tax.gov.ir/");
+			openPages("https://my.ssaa.ir/portal/payment/bill-id",
+				"https://payments.tax.gov.ir/");
 		}
 		
 		private void btnlink17_Click(object sender, EventArgs e)
 		{
-			launchBrowser("https://my.ssaa.ir/portal/executive/track-execution");
-			System.Threading.Thread.Sleep(1500);
-			launchBrowser("http://217.11.27.76:5056/");
+			openPages("https://my.ssaa.ir/portal/executive/track-execution",
+				"http://217.11.27.76:5056/");
 		}
 		
 		private void btnlink18_Click(object sender, EventArgs e)
 		{
-			launchBrowser("https://police-man.ir");
-			System.Threading.Thread.Sleep(1500);
-			launchBrowser("https://my.ssaa.ir/portal/executive/inquery-exitban");
+			openPages("https://police-man.ir",
+				"https://my.ssaa.ir/portal/executive/inquery-exitban");
 		}
 		
 		private void btnlink19_Click(object sender, EventArgs e)
@@ -252,9 +328,8 @@
 		
 		private void btnlink21_Click(object sender, EventArgs e)
 		{
-			launchBrowser("https://www.notary.ir");
-			System.Threading.Thread.Sleep(1500);
-			launchBrowser("https://eservice.notary.ir");
+			openPages("https://www.notary.ir",
+				"https://eservice.notary.ir");
 		}
 		
 		private void btnlink22_Click(object sender, EventArgs e)
@@ -304,19 +379,17 @@
 		
 		private void btnlink31_Click(object sender, EventArgs e)
 		{
-			launchBrowser("https://my.medu.ir");
-			System.Threading.Thread.Sleep(1500);
-			launchBrowser("https://www.sabasrm.ir");
+			openPages("https://my.medu.ir",
+				"https://www.sabasrm.ir");
 		}
 		
 		private void btnlink32_Click(object sender, EventArgs e)
 		{
-			// Three pages with two 1.5-second pauses, so the form is blocked for about 3 seconds.
-			launchBrowser("http://www.sanarate.ir");
-			System.Threading.Thread.Sleep(1500);
-			launchBrowser("https://www.irica.ir/web_directory/54345-نرخ-ارز.html");
-			System.Threading.Thread.Sleep(1500);
-			launchBrowser("https://www.cbi.ir/exrates/rates_fa.aspx");
+			// Three pages 1.5 seconds apart; the last one opens about 3 seconds after the click
+			// while the form stays usable.
+			openPages("http://www.sanarate.ir",
+				"https://www.irica.ir/web_directory/54345-نرخ-ارز.html",
+				"https://www.cbi.ir/exrates/rates_fa.aspx");
 		}
 		
 		private void btnlink33_Click(object sender, EventArgs e)
@@ -371,13 +444,10 @@
 		
 		private void btnlink42_Click(object sender, EventArgs e)
 		{
-			// Opens three pages in order, pausing 1.5 seconds after each of the first two, which
-			// blocks input for about 3 seconds.
-			launchBrowser("https://my.ssaa.ir/portal/map/ssar");
-			System.Threading.Thread.Sleep(1500);
-			launchBrowser("https://portal.notary.ir/registry_filter_registry");
-			System.Threading.Thread.Sleep(1500);
-			launchBrowser("https://notary-news.ir/notary-search");
+			// Opens three pages in order, 1.5 seconds apart, without blocking input in between.
+			openPages("https://my.ssaa.ir/portal/map/ssar",
+				"https://portal.notary.ir/registry_filter_registry",
+				"https://notary-news.ir/notary-search");
 		}
 	}
 }
